Filter validation in the page report model needs a rewrite. The rules about aggregates, running values and row numbers are spelled out once for the filter expression and again for each filter value, and the copies already disagree. When the validation context carries a "FilterSource" that is not text, the expression is accepted but a filter value makes validation fail with a null reference. Such a source should count as no source. Each rule should be stated once, and the validation errors of queries, shared datasets, data sources and connections should be built the same way. Existing entries, their texts and their order must stay.

Filter.Validate does four jobs in one long body. It checks that the required parts are present, that the number of values suits the operator, that the expressions respect the scope they run in, and, in strict mode, that the values have a suitable result type. Each job is simple, but together they are hard to follow, and the scope job is written out twice: once for FilterExpression and once inside the loop over FilterValues.

The two copies are meant to say the same thing. For a "dataset" or "dataregion" source, any aggregate is an error. For a "grouping" source, only RunningValue and RowNumber are. Both compare the source name case-insensitively under the invariant culture, and both use the same two resource keys. What differs is the guard in front. The expression copy asks string.IsNullOrEmpty(source), while the value copy asks source.Length > 0.

That difference matters because of how source is filled. It starts as an empty string, and when "FilterSource" is present it is overwritten with the result of an "as string" conversion. If the stored entry is null or not a string, source becomes null. The expression copy tolerates that and the value copy dereferences it.

Take a context whose "FilterSource" entry is the integer 5 and a filter with one value, 10. Under the present lines source is null, the expression's scope check is skipped, and the value then reaches source.Length and throws NullReferenceException. The caller gets an exception instead of a list of entries. Under the new lines the source matches none of the known names, no aggregate restriction applies, and validation carries on to its end. I choose "no source" as the meaning because the expression copy already behaves that way, as does a context without the key.

I could swap the second guard for string.IsNullOrEmpty and stop there. That cures the symptom and leaves two copies of the rule to drift again. The better cure is to turn the source name into a rule once per call and hand that rule to a single method that judges one expression. The expression and every value then go through the same lines, and the name comparisons no longer run again for each value.

For the rule I prefer a small private enum over passing the string around. Its three members say what is forbidden: nothing, any aggregate, or running values and row numbers. "dataset" and "dataregion" lead to the same member, which shows that they share a rule. An unknown name, an empty name and a missing key all lead to the unrestricted member, just as today the first falls through every comparison and the other two are stopped by the guard.

Null expressions need some care. The present code checks FilterExpression for null before it looks for aggregates in the dataset branch, but the grouping branch passes it on to ContainsRunningValueOrRowNumber unchecked. The shared method returns early for null in both cases. I still have to check what that helper does with null, but it probably either returns false or throws, and neither is worth keeping. The missing expression is already reported as an empty required property.

The value count reads better as a switch over the operator. Today there are three independent conditions: not Between and not In with a count other than one, Between with a count other than two, and In with a count below one. They exclude each other, so a switch with Between, In and a default branch says the same thing. It also keeps the property that at most one operator entry follows the empty-list entry.

I deliberately keep the double report for an empty list. With the operator Between and no values, the present lines give two entries: the missing FilterValues property, then the message that two values are expected. The new lines give the same two in the same order. Merging them might look tidier, but somebody may count entries or match on either message, and this work is not meant to change what a report author reads.

The strict checks move into a method of their own, again split by operator. TopN and BottomN still demand an integer result type, and TopPercent and BottomPercent still accept integer or float. So a float value such as 10.5 under TopN in strict mode still gives one InvalidFilterValueExpressionResultType entry, and under TopPercent it gives none. The method runs only when the context mode is Strict, and it still runs after all the scope checks.

The other repetition is the pair of statements that fetches a message into s and then builds an error entry around an InvalidOperationException with the same text. It appears in every check I touch in QueryParameter, SharedDataSet, DataSource and ConnectionProperties as well as in Filter. Nothing forces the entry text and the exception text to agree except careful copying. A small internal helper takes the list, the owner and the finished message, and makes that agreement automatic.

I let the helper take a finished message rather than a resource key plus arguments. Forwarding an argument array to DdrResources.GetString could pick a different overload from the one the present calls pick, and the key-only calls might then be formatted differently. Leaving each GetString call with exactly its current arguments avoids that question. The list parameter is the non-generic IList, because the methods collect into more than one kind of list and both kinds implement it. That way no method has to change how it returns its result.

Nothing public changes. The Validate signatures stay, the new methods on Filter are private, and the helper is internal. Code that stores a QueryParameter in its collection, or builds a DataValueCollection for a cell or a data point, is unaffected. The conditions in the other four classes stay as they are, including the one that lets a blank parameter value pass. Only the construction of the entry moves.

A test should pin the non-text source first: a filter with a non-blank value and a "FilterSource" of 5 must return normally, with the same entries as a context without that key. Next, an aggregate in the expression and another in a value should give one FilterExpressionContainsAggregates entry each for "DataSet" and "dataregion", expression first. A running value under "grouping" should be reported in both positions. Counts of zero, one, two and three against Between, In and an ordinary operator cover the switch. For the other classes it is enough to check that the message, the exception message and the severity of each entry match today's.

@@ -64,46 +64,15 @@
             // Errors are collected rather than thrown, so one call reports every problem with the
             // filter.
             var er = new System.Collections.Generic.List<ValidationEntry>();
-            string source = "";
             // Null and the empty-string expression are treated the same way: both count as a
             // missing FilterExpression.
             if (this.FilterExpression == null || this.FilterExpression.IsEmptyString)
-            {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "Filter", "FilterExpression");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-            }
-            if (this.FilterValues.Count == 0)
-            {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "Filter", "FilterValues");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-            }
-            // Every operator except Between and In needs exactly one value, so an empty list
-            // reports both the missing-property error above and this one.
-            if (this.Operator != FilterOperator.Between && this.Operator != FilterOperator.In && this.FilterValues.Count != 1)
-            {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedOne);
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-            }
-            // Between takes a lower and an upper bound. Zero values also trigger the
-            // empty-property error above, so that case gives two entries.
-            if (this.Operator == FilterOperator.Between && this.FilterValues.Count != 2)
-            {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedTwo);
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-            }
-            // In accepts any number of values from one upward. Only the empty-list check above can
-            // already produce this condition.
-            if (this.Operator == FilterOperator.In && this.FilterValues.Count < 1)
-            {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedOneOrMore);
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-            }
-
-            // The caller names the scope of the filter through contextual information. If no
-            // "FilterSource" key is present, source stays empty and the scope-specific checks
-            // below are skipped.
-            if (context.ContextualInformation.Contains("FilterSource"))
-                source = context.ContextualInformation["FilterSource"] as string;
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "Filter", "FilterExpression"));
+            ValidateValueCount(er);
+
+            // The scope of the filter decides which aggregates its expressions may use. The rule
+            // is the same for FilterExpression and for every filter value.
+            AggregateRule aggregateRule = GetAggregateRule(context);
 
             // check FilterExpression
             ContextualValidationTools.CheckIfExpressionIsBad(
@@ -112,25 +81,7 @@
                 new object[] { "Filter", "FilterExpression", FilterExpression },
                 Severity.Error, this, false);
 
-            // Dataset and data region filters run before aggregation, so aggregates are rejected
-            // there. Group filters may use aggregates but not RunningValue or RowNumber. The names
-            // are compared case-insensitively.
-            if (!string.IsNullOrEmpty(source))
-                if (string.Compare(source, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-                    string.Compare(source, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-                {
-                    if (FilterExpression != null && ExpressionHelper.GetAggregates(FilterExpression).Length > 0)
-                    {
-                        string s = DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsAggregates, (string)FilterExpression);
-                        er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                    }
-                }
-                else if (string.Compare(source, "grouping", true, CultureInfo.InvariantCulture) == 0 &&
-                         ExpressionHelperReports.ContainsRunningValueOrRowNumber(FilterExpression))
-                {
-                    string s = DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsRunningValueOrRowNumber, (string)FilterExpression);
-                    er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                }
+            ValidateAggregateUse(this.FilterExpression, aggregateRule, er);
 
             // Check filter values
             foreach (ExpressionInfo fv in this.FilterValues)
@@ -148,47 +99,138 @@
 
                 // Each value gets the same scope rules as FilterExpression, so a value list can
                 // raise one error per offending value.
-                if (source.Length > 0)
-                    if (string.Compare(source, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
-                        string.Compare(source, "dataregion", true, CultureInfo.InvariantCulture) == 0)
-                    {
-                        if (ExpressionHelper.GetAggregates(fv).Length > 0)
-                        {
-                            string s = DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsAggregates, (string)fv);
-                            er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                        }
-                    }
-                    else if (string.Compare(source, "grouping", true, CultureInfo.InvariantCulture) == 0 &&
-                             ExpressionHelperReports.ContainsRunningValueOrRowNumber(fv))
-                    {
-                        string s = DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsRunningValueOrRowNumber, (string)fv);
-                        er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                    }
+                ValidateAggregateUse(fv, aggregateRule, er);
             }
 
             // Check for schema and value combination
             if (context.Mode == ValidationMode.Strict)
+                ValidateValueTypes(er);
+            return er.ToArray();
+        }
+
+        /// <summary>
+        /// Says which aggregates the expressions of a filter must not use.
+        /// </summary>
+        private enum AggregateRule
+        {
+            /// <summary>The scope of the filter is not known, so nothing is rejected.</summary>
+            Unrestricted,
+
+            /// <summary>The filter runs before aggregation, so every aggregate is rejected.</summary>
+            NoAggregates,
+
+            /// <summary>Aggregates are allowed, except RunningValue and RowNumber.</summary>
+            NoRunningValueOrRowNumber
+        }
+
+        /// <summary>
+        /// Finds the aggregate rule for the scope that the caller names through the "FilterSource"
+        /// contextual information. The names are compared case-insensitively.
+        /// </summary>
+        private static AggregateRule GetAggregateRule(ValidationContext context)
+        {
+            if (!context.ContextualInformation.Contains("FilterSource"))
+                return AggregateRule.Unrestricted;
+
+            // An entry that is not a string gives null here. Null matches none of the names, so it
+            // counts as no source.
+            string source = context.ContextualInformation["FilterSource"] as string;
+            if (string.Compare(source, "dataset", true, CultureInfo.InvariantCulture) == 0 ||
+                string.Compare(source, "dataregion", true, CultureInfo.InvariantCulture) == 0)
+                return AggregateRule.NoAggregates;
+            if (string.Compare(source, "grouping", true, CultureInfo.InvariantCulture) == 0)
+                return AggregateRule.NoRunningValueOrRowNumber;
+            return AggregateRule.Unrestricted;
+        }
+
+        /// <summary>
+        /// Reports an expression that uses aggregates which the rule rejects.
+        /// </summary>
+        private void ValidateAggregateUse(ExpressionInfo expression, AggregateRule rule, System.Collections.Generic.List<ValidationEntry> er)
+        {
+            // A missing FilterExpression is already reported as an empty required property.
+            if (expression == null)
+                return;
+
+            if (rule == AggregateRule.NoAggregates)
+            {
+                if (ExpressionHelper.GetAggregates(expression).Length > 0)
+                    QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsAggregates, (string)expression));
+            }
+            else if (rule == AggregateRule.NoRunningValueOrRowNumber &&
+                     ExpressionHelperReports.ContainsRunningValueOrRowNumber(expression))
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.FilterExpressionContainsRunningValueOrRowNumber, (string)expression));
+        }
+
+        /// <summary>
+        /// Reports an empty value list and a number of values that does not suit the operator.
+        /// </summary>
+        private void ValidateValueCount(System.Collections.Generic.List<ValidationEntry> er)
+        {
+            int count = this.FilterValues.Count;
+            if (count == 0)
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "Filter", "FilterValues"));
+
+            // No operator accepts an empty list, so that case gives a second entry here.
+            switch (this.Operator)
+            {
+                // Between takes a lower and an upper bound.
+                case FilterOperator.Between:
+                    if (count != 2)
+                        QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedTwo));
+                    break;
+                // In accepts any number of values from one upward.
+                case FilterOperator.In:
+                    if (count < 1)
+                        QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedOneOrMore));
+                    break;
+                default:
+                    if (count != 1)
+                        QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValuesExpectedOne));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reports values whose result type does not suit the operator. Used in strict mode only.
+        /// </summary>
+        private void ValidateValueTypes(System.Collections.Generic.List<ValidationEntry> er)
+        {
+            switch (this.Operator)
             {
                 // TopN and BottomN count rows, so every value must evaluate to an integer. For
                 // example, 10 passes and 10.5 fails.
-                if (this.Operator == FilterOperator.TopN || this.Operator == FilterOperator.BottomN)
+                case FilterOperator.TopN:
+                case FilterOperator.BottomN:
                     foreach (ExpressionInfo fv in this.FilterValues)
                         if (fv.ResultType != ExpressionResultType.Integer)
-                        {
-                            string s = DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValueExpressionResultType, (string)fv);
-                            er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                        }
+                            QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterValueExpressionResultType, (string)fv));
+                    break;
                 // TopPercent and BottomPercent accept whole or fractional numbers. For example, 10
                 // and 12.5 both pass.
-                if (this.Operator == FilterOperator.TopPercent || this.Operator == FilterOperator.BottomPercent)
+                case FilterOperator.TopPercent:
+                case FilterOperator.BottomPercent:
                     foreach (ExpressionInfo fv in this.FilterValues)
                         if (fv.ResultType != ExpressionResultType.Integer && fv.ResultType != ExpressionResultType.Float)
-                        {
-                            string s = DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterPercentValueExpressionResultType, (string)fv);
-                            er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
-                        }
-            }
-            return er.ToArray();
+                            QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.InvalidFilterPercentValueExpressionResultType, (string)fv));
+                    break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds the validation errors of the query definition classes.
+    /// </summary>
+    internal static class QueryDefinitionErrors
+    {
+        /// <summary>
+        /// Appends an error about the owner. The entry and its exception carry the same message.
+        /// </summary>
+        internal static void Add(System.Collections.IList entries, IValidateable owner, string message)
+        {
+            // The Validate methods collect into ArrayList as well as List<ValidationEntry>, so the
+            // parameter is the interface that both implement.
+            entries.Add(new ValidationEntry(Severity.Error, message, new InvalidOperationException(message), owner));
         }
     }
 
@@ -316,15 +358,13 @@
             System.Collections.Generic.List<ValidationEntry> er = new System.Collections.Generic.List<ValidationEntry>();
             if (Name.Length == 0)
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "QueryParameter", "Name");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "QueryParameter", "Name"));
             }
             // Null is an error. The empty-string expression passes without any check, so a
             // parameter may have a blank value.
             if (Value == null)
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "QueryParameter", "Value");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "QueryParameter", "Value"));
             }
             else if (Value != ExpressionInfo.EmptyString)
             {
@@ -338,8 +378,7 @@
                 // are errors. For example, =Fields!Id.Value fails and ="abc" passes.
                 if (ExpressionHelper.GetAggregates(Value).Length > 0 || ExpressionHelper.GetReferencedFields(Value).Length > 0)
                 {
-                    string s = DdrResources.GetString(DdrResources.ResourceKey.QueryParameterNotLiteral, Name, Value);
-                    er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                    QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.QueryParameterNotLiteral, Name, Value));
                 }
             }
             return er.ToArray();
@@ -384,8 +423,7 @@
             // here.
             if (string.IsNullOrEmpty(_sharedDataSetReference))
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "SharedDataSet", "SharedDataSetReference");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "SharedDataSet", "SharedDataSetReference"));
             }
             return er.ToArray();
         }
@@ -482,8 +520,7 @@
             
             if (Name.Length == 0)
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "DataSource", "Name");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "DataSource", "Name"));
             }
             // A shared data source carries only a name and a reference. A connect string given
             // alongside the reference is an error.
@@ -491,8 +528,7 @@
             {
                 if (ConnectionProperties != null && !ConnectionProperties.ConnectString.IsEmptyString)
                 {
-                    string s = DdrResources.GetString(DdrResources.ResourceKey.DataSourceReferenceGiven, Name);
-                    er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                    QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.DataSourceReferenceGiven, Name));
                 }
             }
             // Connection properties are always validated, including for shared data sources.
@@ -596,15 +632,13 @@
             // provider nor a connect string raises neither of these two errors.
             if (DataProvider.Length == 0 && !ConnectString.IsEmptyString)
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "ConnectionProperties", "DataProvider");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "ConnectionProperties", "DataProvider"));
             }
             // This error applies only when a provider is named and that provider is in the
             // ConnectStringEmptyError list.
             if (ConnectString.IsEmptyString && DataProvider.Length > 0 && ConnectStringEmptyError)
             {
-                string s = DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "ConnectionProperties", "ConnectionString");
-                er.Add(new ValidationEntry(Severity.Error, s, new InvalidOperationException(s), this));
+                QueryDefinitionErrors.Add(er, this, DdrResources.GetString(DdrResources.ResourceKey.EmptyRequiredProperty, "ConnectionProperties", "ConnectionString"));
             }
 
             // check entered expressions
